The page builds its counter label in two places: once after a click and once after the voice changes. Each copy carries its own three-way choice between the CounterBtn0, CounterBtn1 and CounterBtnN texts, so a change to the wording rules has to be made twice. The click handler also cancels the previous phrase with a nested branch that checks a condition that is always true. The page title text is looked up twice in a row. I would like each piece of logic written once. What the user sees, hears and has saved should stay exactly the same.

The counter label is produced by the same expression in two handlers. OnCounterClicked sets HelloWorld.Text from GetScreenText, with a nested conditional on count choosing "CounterBtn0", "CounterBtn1" or "CounterBtnN" and passing count along. OnPickerSelectedIndexChanged repeats that expression character for character so the label is re-rendered in the newly chosen language. If the wording rule ever changes, for instance a separate text for a milestone, both copies have to change together, and nothing ties them to each other. I want the rule to live in one small method that both handlers call.

In the click handler the count == 0 branch can never be taken, because count has just been incremented. The comment above the call already says so. I still keep all three branches in the shared method, because the picker handler can run before any click, when count is 0. So the method needs the full rule. A version trimmed for the click path would break the picker path.

The speech cancellation has the same problem in a different form. The code checks whether stop has a value. If not, it stores source.Token. Otherwise it checks stop.Value.CanBeCanceled, cancels and replaces source, and stores the new token. Every value ever stored in stop comes from a CancellationTokenSource, and such a token always reports CanBeCanceled. The inner if therefore always runs, and the two outer branches both end by storing source.Token. The whole block reduces to this: if stop has a value, cancel source and replace it; then store source.Token in stop. I move that into a method that returns the token, and the click handler passes the token straight to Speak. The stop field and its comment stay correct: it is still null until the first click, and each later click still swaps in a fresh source.

On the first click, stop is null today, so the token of the original source is stored and nothing is cancelled. The new method does the same, because the HasValue check fails. On a second click during a running phrase, the old code cancels source, creates a new one and stores its token. The new code takes the same steps in the same order. The cancelled Speak from the first click then throws as before, and that click's AddClick report is skipped as the existing comment describes.

The picker handler also calls GetScreenText("Title") twice, once for Application.Current.MainPage.Title and once for AppShell.Instance.Content.Title. I compute it once into a local just before the first assignment. The order inside the shared try block is unchanged: button text, counter label, title lookup, the two title assignments, then the saved speaker index. If the title lookup throws, the code stops at the same point as before, neither title is set and the index is not saved. If Application.Current is null, the lookup has already happened, unlike before, when the failing access to Application.Current.MainPage came ahead of the lookup. The counter label call stays inside the try, so a failure there still skips the titles and the save, as the comment in that block says.

I considered also tidying the Preferences parsing in OnAppearing into a per-key helper. That would let one bad value no longer reset the values after it. The comment there documents that fall-through as intended behaviour, so it stays as it is. The hub callback and the constructor have no duplication worth touching.

For example inputs: with count at 0, choosing the Dutch voice shows the "CounterBtn0" text in both versions. With count at 1, a click raises it to 2 and shows "CounterBtnN" with 2 in both versions. Tests that select a voice by index and check the pitch options of Speakers.Current are unaffected, because neither Speakers nor the hub field changes.

A test should pin down three things. First, after selecting a voice before any click, the label shows the zero-click text. Second, after one click and after two clicks, the label shows the one-click and many-clicks texts. Third, a second click during a running phrase cancels the earlier token and hands Speak a token that has not been cancelled.

@@ -96,33 +96,46 @@
 
     CancellationTokenSource source = new();
 
+    /// <summary>
+    /// Shows the click total in the current language: CounterBtn0 before any click, CounterBtn1
+    /// after the first and CounterBtnN from then on.
+    /// </summary>
+    private void ShowCount()
+    {
+        string key = (count == 0) ? "CounterBtn0" : (count == 1) ? "CounterBtn1" : "CounterBtnN";
+        HelloWorld.Text = Speakers.GetScreenText(key, count);
+    }
+
+    /// <summary>
+    /// Each click after the first cancels the previous source, so a running phrase stops and
+    /// the new one gets its own token.
+    /// </summary>
+    private CancellationToken RestartSpeech()
+    {
+        if (stop.HasValue)
+        {
+            source.Cancel();
+            source = new();
+        }
+        stop = source.Token;
+        return stop.Value;
+    }
+
     private async void OnCounterClicked(object sender, EventArgs e)
     {
         count++;
 
         // After the increment the count is at least 1, so the first click shows CounterBtn1 and
         // later clicks show CounterBtnN.
-        HelloWorld.Text = Speakers.GetScreenText((count == 0) ? "CounterBtn0" : (count == 1) ? "CounterBtn1" : "CounterBtnN", count);
+        ShowCount();
 
         Preferences.Set("Count", $"{count}");
         string text = Speakers.GetSpeechText(count, 0);
-        // Each click after the first cancels the previous source, so a running phrase stops and
-        // the new one gets its own token.
-        if (!stop.HasValue)
-            stop = source.Token;
-        else
-        {
-            if (stop.Value.CanBeCanceled)
-            {
-                source.Cancel();
-                source = new();
-            }
-            stop = source.Token;
-        }
+        CancellationToken token = RestartSpeech();
 
         // The slider value is passed as a whole number, e.g. 100, which Speak turns into a rate of
         // 1.0.
-        await Speakers.Current.Speak(text, (int)Pitch.Value, stop.Value);
+        await Speakers.Current.Speak(text, (int)Pitch.Value, token);
 
         // Reported only after the speech finishes or is cancelled; a cancellation exception from
         // Speak skips this report, and so does a hub connection that is down.
@@ -146,9 +159,10 @@
             try
             {
                 CounterBtn.Text = Speakers.GetScreenText("HelloWorld");
-                HelloWorld.Text = Speakers.GetScreenText((count == 0) ? "CounterBtn0" : (count == 1) ? "CounterBtn1" : "CounterBtnN", count);
-                Application.Current.MainPage.Title = Speakers.GetScreenText("Title");
-                AppShell.Instance.Content.Title = Speakers.GetScreenText("Title");
+                ShowCount();
+                string title = Speakers.GetScreenText("Title");
+                Application.Current.MainPage.Title = title;
+                AppShell.Instance.Content.Title = title;
                 Preferences.Set("Speaker", $"{idx}");
             }
             catch { }
